Leaderboard entries hold the player's device id and fb id, and setMode already compares them with the current login to choose userId. But a screen that wants to highlight the logged-in player's own row has no direct way to ask a score whether it is that player. It must repeat the login comparison itself. Scores should be able to answer this directly.

Today the only place in PB_Score that looks at PlayblazerManager.USER_LOGIN_ID and USER_LOGIN_MODE is setMode. It uses them only to decide which id goes into userId and whether mode reads "guest" or "fb". The answer to "is this me?" is worked out there and then dropped. A leaderboard screen holding a List of PB_Score entries must rebuild that comparison to mark the player's own row. It would also have to match setMode's rule that a guest login only counts against the device id and an fb login only against the fb id.

One option is to compare userId and mode with the login values after setMode has run. That ties the answer to setMode having been called, and to having been called after both ids were filled in. The parsing code sets the ids from separate JSON fields, and where setMode is called relative to them probably depends on field order. There is also a subtler problem. When both ids exist and the login is neither of them, setMode picks the fb id, so userId alone does not say which ids the entry really carries. I would rather check the raw deviceId and fbId directly, each under its own login mode. Then the answer depends only on the stored ids and the current login, and calling it before or after setMode gives the same result.

The new query returns true when deviceId is set, the login mode is "guest" and the login id equals deviceId. It also returns true when fbId is set, the login mode is "fb" and the login id equals fbId. Otherwise it returns false. String == compares text in C#, as the existing comment in setMode notes, so the checks match setMode's style. The null checks on each id keep an entry with no ids from matching a login whose id happens to be null. An entry with neither id set therefore always answers false. Nothing existing changes: setMode, the constructor, release and console stay as they are, and every current caller compiles and behaves the same. The class summary gains a sentence so it does not under-describe the class.

Take a login of id "abc" in mode "guest", and an entry with deviceId "abc" and fbId "123". Today setMode sets userId to "abc" and mode to "guest", and a caller has no flag to read. With the new query the entry answers true. Take the same entry under a login of id "123" in mode "fb". setMode falls through to the fb branch, and the query answers true through the fbId check. Now take an entry with deviceId "abc" and no fbId, under a login "abc" in mode "fb". It answers false, because a device id never matches an fb login.

A test should pin down four things. Both matching cases return true. A matching id under the wrong mode returns false. An entry with both ids null returns false. The result is the same whether or not setMode has been called first.

@@ -2,7 +2,8 @@
 /// Holds one player's leaderboard entry: names, device and fb ids, ranks, level, win counts, ratio,
 /// RP and icon URL. Numeric fields use -1 to mean not set, and strings start null. Once the ids are
 /// filled in, setMode chooses which id becomes userId and labels it guest or fb by comparing it
-/// with the manager's current login. console logs every field.
+/// with the manager's current login. isCurrentUser tells whether the entry belongs to the player
+/// who is logged in now. console logs every field.
 /// </summary>
 public class PB_Score 
 {
@@ -108,6 +109,25 @@
 		}
 	}
 	/// <summary>
+	/// Tells whether this entry belongs to the player who is logged in now. The device id only
+	/// counts under a guest login and the fb id only under an fb login, as in setMode. It reads
+	/// the stored ids directly, so it gives the same answer whether or not setMode has run. With
+	/// neither id set it returns false.
+	/// </summary>
+	public bool isCurrentUser()
+	{
+		// String == compares text here, not references.
+		if (deviceId != null && PlayblazerManager.USER_LOGIN_MODE == "guest" && PlayblazerManager.USER_LOGIN_ID == deviceId)
+		{
+			return true;
+		}
+		if (fbId != null && PlayblazerManager.USER_LOGIN_MODE == "fb" && PlayblazerManager.USER_LOGIN_ID == fbId)
+		{
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Puts back the constructor's unset values. The finalizer calls it.
 	/// </summary>
 	void release()
